Getting the childs of a hint once they are ready takes several separate steps today: attach to OnFinishChildsLoading, look at ChildsAreLoaded, call BeginChildsLoading, read GetChilds and detach again. Nothing ties these together, so each caller can miss a load that finishes early, handle one twice, or leave a handler on a hint that outlives the popup. Callers of any hint should be able to ask for its childs once, receive them exactly once whether or not they were already loaded, and abandon the request beforehand. Existing hints and callers must keep working unchanged.

The child part of IHint is a small protocol spread over four members. ChildsAreLoaded is a flag, OnFinishChildsLoading is an event, BeginChildsLoading starts an async load that is documented to trigger that event, and GetChilds returns the list. Each is reasonable alone, but the interface gives no single operation for what a caller usually wants, which is the childs as soon as they exist.

The order of the steps matters, and the present comments do not say so. If a caller reads ChildsAreLoaded as false, and a background load finishes before the caller attaches its handler, that event is gone. Attaching first closes the gap but opens another: the flag may already be true while the event is still about to fire, so a careless caller handles the same childs twice. The grid form in the completion project attaches its handler to the parent hint and then calls BeginChildsLoading, so the protocol is indeed used by hand outside this assembly.

The event also has no notion of a single use. A handler stays attached until somebody removes it, and the hint keeps the handler's target alive for that time. For a popup that closes while childs are still loading, that means a late call into something the user has already dismissed. I want abandoning a request to be an ordinary part of the operation.

The obvious place for it is a new member on IHint, but that breaks every class that implements the interface directly. A default interface member would avoid this only on a recent language version and runtime, and I have no reason to assume the project targets one. An extension method over IHint needs nothing from implementers, works for every hint, and can be written purely in terms of the members already declared. It has to be public because the interface is public and its users are not confined to one assembly.

I considered returning a Task, which would read well at the call site. It changes where continuations run, depends on the target framework, and still needs a separate cancellation story. A callback plus an IDisposable fits the event style of the interface better. RequestChilds takes the HintCollection that GetChilds expects and an Action that receives the resulting IEnumerable of IHint, and returns the object that drops the request when disposed.

The state lives in a private nested ChildsRequest. Its Start method subscribes first, then reads ChildsAreLoaded, and either delivers at once or calls BeginChildsLoading. With that order a load finishing at any moment is seen through the flag, the event or both. When both happen, TryComplete decides: it swaps m_isCompleted from 0 to 1 with Interlocked.Exchange, and only the caller that saw 0 goes on. The same method removes the handler, so delivery and disposal share one exit and cannot both win.

Take a hint whose ChildsAreLoaded is already true and which holds two childs. With the present members a caller that only attaches and waits depends on the hint raising the event again for a finished load, which nothing in the interface promises. With RequestChilds(null, callback), Start attaches, sees true, moves m_isCompleted to 1, detaches and passes the result of GetChilds(null), the two childs, to the callback before the method returns. BeginChildsLoading is not called at all.

Now take a hint whose flag is false and whose event happens to fire twice, for example because two callers each started a load. A plain handler runs twice today. Under the new code the first event finds m_isCompleted at 0 and delivers; by the second the handler is normally detached, and if that invocation was already under way it finds 1 and returns. If the request is disposed before the first event, the value is already 1 and the callback never runs. Disposing after delivery is harmless for the same reason.

Threading deserves a plain statement in the comment. When the childs are not ready, the callback runs on whichever thread raises OnFinishChildsLoading, and since the load is described as running in the background that is probably not the UI thread. I do not marshal, because this type knows nothing about a form; a caller that touches controls has to do so itself, as it must with the event. Likewise, Dispose stops a delivery that has not begun but does not wait for a callback already running on another thread.

Some behaviour stays with the hint. If an implementation never raises the event for a hint without childs, the callback does not come either, and I have to check that in the base implementation. I would rather not shortcut on the flags about having childs, because they may only become accurate after loading. If BeginChildsLoading throws, the exception reaches the caller and the handler stays attached, which is also what happens to a caller that attaches by hand.

The comments on the interface should point at the new operation, otherwise the next caller will assemble the steps by hand again. I add the ordering rule to ChildsAreLoaded, the lifetime of handlers to the event, and a reference to RequestChilds on BeginChildsLoading, GetChilds and the interface summary. No declared member changes its signature, so the code that calls GetChilds(null) directly or uses the event keeps compiling and behaving as before. The only new import is System.Threading, for Interlocked.

Tests can use a small fake IHint with a settable flag and a way to raise the event. They should pin down immediate delivery without a call to BeginChildsLoading when childs are loaded, delivery after the event when they are not, and a single delivery when the event fires twice or fires from inside BeginChildsLoading. They should also check that a disposed request stays silent, that the event has no subscribers left after either outcome, and that the given HintCollection reaches GetChilds.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace SelsaRen.Common.Formatting.Autocomplete.Types
 {
   /// <summary>
   /// IComparable is implemented so hint collections can be ordered.
+  /// To get childs as soon as they are loaded use HintChildsLoading.RequestChilds.
   /// </summary>
   public interface IHint : IComparable
   {
@@ -23,7 +25,10 @@
     /// <summary>Indicate if hint has child hints, among them are that can't be shown.</summary>
     bool HasChildsFiltered { get; }
 
-    /// <summary>Indicate whether child hints are loaded.</summary>
+    /// <summary>
+    /// Indicate whether child hints are loaded.
+    /// Subscribe to OnFinishChildsLoading before reading it, otherwise a load that finishes in between is missed.
+    /// </summary>
     bool ChildsAreLoaded { get; }
 
     /// <summary>Indicates whether hint is manually added by user.</summary>
@@ -51,6 +56,7 @@
 
     /// <summary>
     /// Fire event after childs are loaded.
+    /// A handler stays attached until it is removed. For a single notification use RequestChilds.
     /// </summary>
     event EventHandler OnFinishChildsLoading;
 
@@ -70,11 +76,12 @@
     /// <summary>
     /// Begin async load of childs in the backgroud.
     /// When finish - trigger OnFinishChildsLoading event
+    /// RequestChilds joins this call, the event and GetChilds into one operation.
     /// </summary>
     void BeginChildsLoading();
 
     /// <summary>
-    /// Returns child hints.
+    /// Returns child hints. Use RequestChilds to receive them after loading is finished.
     /// </summary>
     IEnumerable<IHint> GetChilds(HintCollection hintCollection = null);
 
@@ -106,4 +113,67 @@
     /// </summary>
     object Tag { get; set; }
   }
+
+  /// <summary>
+  /// One-time requests for childs of a hint, built on the lazy loading members of IHint.
+  /// </summary>
+  public static class HintChildsLoading
+  {
+    /// <summary>
+    /// Passes childs of the hint to onLoaded exactly once, loading them first if needed.
+    /// Loaded childs are passed before the method returns, otherwise onLoaded runs on the thread that raises OnFinishChildsLoading.
+    /// Dispose the result to drop a request that is not delivered yet.
+    /// </summary>
+    public static IDisposable RequestChilds(this IHint hint, HintCollection hintCollection, Action<IEnumerable<IHint>> onLoaded)
+    {
+      ChildsRequest request = new ChildsRequest(hint, hintCollection, onLoaded);
+      request.Start();
+      return request;
+    }
+
+    private sealed class ChildsRequest : IDisposable
+    {
+      private readonly IHint m_hint;
+      private readonly HintCollection m_hintCollection;
+      private readonly Action<IEnumerable<IHint>> m_onLoaded;
+      private int m_isCompleted;
+
+      public ChildsRequest(IHint hint, HintCollection hintCollection, Action<IEnumerable<IHint>> onLoaded)
+      {
+        m_hint = hint;
+        m_hintCollection = hintCollection;
+        m_onLoaded = onLoaded;
+      }
+
+      public void Start()
+      {
+        // Subscribe first: a load that finishes before the check is then seen by the flag or by the event.
+        m_hint.OnFinishChildsLoading += Deliver;
+        if (m_hint.ChildsAreLoaded)
+          Deliver(m_hint, EventArgs.Empty);
+        else
+          m_hint.BeginChildsLoading();
+      }
+
+      public void Dispose()
+      {
+        TryComplete();
+      }
+
+      private void Deliver(object sender, EventArgs e)
+      {
+        if (TryComplete())
+          m_onLoaded(m_hint.GetChilds(m_hintCollection));
+      }
+
+      // Only the first caller gets true, so delivery and Dispose can't both win.
+      private bool TryComplete()
+      {
+        if (Interlocked.Exchange(ref m_isCompleted, 1) != 0)
+          return false;
+        m_hint.OnFinishChildsLoading -= Deliver;
+        return true;
+      }
+    }
+  }
 }
